On the Ohio report window it is hard to tell what to type where. The Entity, Password and Rpt Type captions sit far below their inputs, Amt Fwd, Rpt Year and El Date have no caption at all, and the Entity box has "Receipts" next to it. Please show each of these six inputs with its own caption on the same row. The texts now in those places (Receipts, Disb and their two blank texts, Cont, To2) need another free spot, with To2 next to From2 and Exp making room. Existing control names, ids and wording must stay as they are.

The window is built by hand on a grid of 26-pixel rows, and controls fall into it in creation order rather than by meaning. The entry fields come early and land in the first column at x 10. Their captions come much later, so they land wherever the sequence has got to. Nothing ties a caption to the field it describes.

Entity shows the effect best. Its input is at Point(10, 166), while EntityFx is at Point(10, 400), 234 pixels lower. The text that does share the input's row is ReceiptsFx at Point(240, 166), so someone reading across sees "Receipts" next to the entity box. Password has the same trouble: its input is at y 192, its caption at y 426, and "Disb" stands beside it. Rpt Type has its combo box at y 244 and its caption at y 452.

Amt Fwd, Rpt Year and El Date are worse off. Each input has a HyperLabel with a suitable caption, but an edit field probably does not paint that text on the window, and there is no fixed text control for it. Beside Amt Fwd at y 218 is FxReceipts, which starts empty; beside Rpt Year at y 270 is "Cont"; beside El Date at y 296 is "To2". A user has to guess, or is actively misled.

The six inputs occupy consecutive rows from y 166 to y 296, so the simplest remedy is to reserve the same six rows of the second column for their captions. EntityFx goes to Point(240, 166), PasswordFx to Point(240, 192) and RptTypeFx to Point(240, 244). Three new captions fill y 218, 270 and 296. Reading across the Entity row then gives the input and "Entity"; reading across the Rpt Year row gives the input and "Rpt Year" where "Cont" is today.

I considered moving the inputs towards the captions instead. That would move the controls people actually work in and would still leave three of them without any text. Captions to the left of the inputs would be more conventional, but that means shifting the whole first column, including controls that have nothing to do with this. Using the column that already exists at x 240 keeps the change to positions of fixed texts.

The texts that give up those rows need somewhere to go without overlapping anything. The three captions leave y 400, 426 and 452 free in the first column. I put ReceiptsFx and DisbFx at the first two and their counterparts FxReceipts and FxDisb on the same rows at x 240, so each of those pairs reads across as well, which it does not do now. ContFx takes the remaining place at Point(10, 452). In the second column From2Fx stays at y 322, To2Fx moves to 348 directly under it, and ExpFx steps down to 374. Leaving ExpFx where it is would put it between From2 and To2, which are adjacent today.

For the new controls I use XFixedText10Bold, because the Entity, Password and Rpt Type captions use it, and I give them the same HyperLabel pattern of symbol plus caption. They are built right after the field each one names, which makes the pairing easy to see in the code. Their ids are 536 to 538, after the last button, so no existing id has to change. That breaks the statement that ids rise in creation order, so the comment on numbering has to say so. The comment about the first column being full at id 517 also stops being true and needs rewording.

The new captions need fields to live in, and I make them public. A test already reads oDCDate1SLE by name from outside the window through IVarGet, and the new ones should be reachable the same way. The names follow the existing oDC...Fx form. Since the class is partial, I should check that no other part already declares them. Callers construct the window with just the shell as owner, and the constructor's parameters do not change, so they are unaffected.

The date inputs are deliberately left out. There are From1, To1, From2 and To2 texts, but which of the date fields each one belongs to is not certain enough for me to build a pairing on it. It also still has to be checked whether any layout code that runs after the controls are built moves them again; if it does, it has to respect the same rows.

A test should open the window and compare origins: for each of the six pairs the caption and the input have the same y, and the caption's x is 240. It should also pin the three new captions' texts, "Amt Fwd", "Rpt Year" and "El Date", and confirm that ReceiptsFx shares a row with FxReceipts and DisbFx with FxDisb. A final check that no two controls have the same origin would catch a text left behind in a row that now belongs to a caption, which is the easiest mistake to make here.

@@ -7,6 +7,12 @@
 
 public partial class OHRepWindow
 {
+    // Captions of the Amt Fwd, Rpt Year and El Date entry fields. They are public so that they can
+    // be read by name from outside the window, as oDCDate1SLE is.
+    public XFixedText10Bold oDCAmtFwdFx;
+    public XFixedText10Bold oDCRptYearFx;
+    public XFixedText10Bold oDCElDateFx;
+
     /// <summary>
     /// The attribute names the positional parameters oWindow, oResourceID and iCtlID that callers
     /// pack into args. The constructor passes args unchanged to the base window before building
@@ -17,8 +23,10 @@
     public OHRepWindow(params __Usual[] args) : base(args)
     {
         // Each control takes the window as owner, a numeric id, a top-left Point and a Dimension.
-        // Ids start at 500 and rise by one per control in creation order, so each is unique within
-        // this window. Rows are 26 pixels apart, with y = 10 + 26 × row: the first row is at y 10,
+        // Ids start at 500 and rise by one per control in creation order, except that the captions
+        // 536 to 538 are built next to their entry fields and numbered after the last button. Each
+        // id is unique within this window.
+        // Rows are 26 pixels apart, with y = 10 + 26 × row: the first row is at y 10,
         // the second at 36 and the eighteenth at 452.
         oDCDate1SLE = new XDateSLE(this, 500, new Point(10, 10), new Dimension(220, 22));
         // The HyperLabel pairs a symbol with a caption. Throughout this constructor the symbol is
@@ -37,20 +45,29 @@
         oDCAmendedCBX.HyperLabel = new HyperLabel(new __Symbol("AmendedCBX"), "Amended");
         oDCOmitCBX = new XCheckBox10Bold(this, 505, new Point(10, 140), new Dimension(220, 20), "Omit");
         oDCOmitCBX.HyperLabel = new HyperLabel(new __Symbol("OmitCBX"), "Omit");
+        // The six entry fields from Entity to El Date have their captions in the second column, at
+        // x 240 on the row of the field. The Entity, Password and Rpt Type captions are built
+        // further down, the other three right after their field.
         oDCEntitySLE = new XTextSLE(this, 506, new Point(10, 166), new Dimension(220, 22));
         oDCEntitySLE.HyperLabel = new HyperLabel(new __Symbol("EntitySLE"), "Entity");
         oDCPasswordSLE = new XTextSLE(this, 507, new Point(10, 192), new Dimension(220, 22));
         oDCPasswordSLE.HyperLabel = new HyperLabel(new __Symbol("PasswordSLE"), "Password");
         oDCAmtFwdSLE = new XNumberSLE(this, 508, new Point(10, 218), new Dimension(220, 22));
         oDCAmtFwdSLE.HyperLabel = new HyperLabel(new __Symbol("AmtFwdSLE"), "Amt Fwd");
+        oDCAmtFwdFx = new XFixedText10Bold(this, 536, new Point(240, 218), new Dimension(220, 20), "Amt Fwd");
+        oDCAmtFwdFx.HyperLabel = new HyperLabel(new __Symbol("AmtFwdFx"), "Amt Fwd");
         // The combo box is created empty and gets its items from FillUsing near the end of the
         // constructor.
         oDCRptTypeCMB = new ComboBox(this, 509, new Point(10, 244), new Dimension(220, 22));
         oDCRptTypeCMB.HyperLabel = new HyperLabel(new __Symbol("RptTypeCMB"), "Rpt Type");
         oDCRptYearSLE = new XTextSLE(this, 510, new Point(10, 270), new Dimension(220, 22));
         oDCRptYearSLE.HyperLabel = new HyperLabel(new __Symbol("RptYearSLE"), "Rpt Year");
+        oDCRptYearFx = new XFixedText10Bold(this, 537, new Point(240, 270), new Dimension(220, 20), "Rpt Year");
+        oDCRptYearFx.HyperLabel = new HyperLabel(new __Symbol("RptYearFx"), "Rpt Year");
         oDCElDateSLE = new XDateSLE(this, 511, new Point(10, 296), new Dimension(220, 22));
         oDCElDateSLE.HyperLabel = new HyperLabel(new __Symbol("ElDateSLE"), "El Date");
+        oDCElDateFx = new XFixedText10Bold(this, 538, new Point(240, 296), new Dimension(220, 20), "El Date");
+        oDCElDateFx.HyperLabel = new HyperLabel(new __Symbol("ElDateFx"), "El Date");
         oDCPACNameEmplCBX = new XCheckBox10(this, 512, new Point(10, 322), new Dimension(220, 20), "PACName Empl");
         oDCPACNameEmplCBX.HyperLabel = new HyperLabel(new __Symbol("PACNameEmplCBX"), "PACName Empl");
         // At 18 pixels the progress bar is the shortest control here, yet it still takes a full
@@ -61,15 +78,16 @@
         // caption, so it shows nothing when the window opens.
         oDCFxHelp = new XHelpText(this, 514, new Point(10, 374), new Dimension(220, 20), "");
         oDCFxHelp.HyperLabel = new HyperLabel(new __Symbol("FxHelp"), "");
-        oDCEntityFx = new XFixedText10Bold(this, 515, new Point(10, 400), new Dimension(220, 20), "Entity");
+        // These three captions belong to entry fields built above, so each takes the y of its
+        // field: 166, 192 and 244.
+        oDCEntityFx = new XFixedText10Bold(this, 515, new Point(240, 166), new Dimension(220, 20), "Entity");
         oDCEntityFx.HyperLabel = new HyperLabel(new __Symbol("EntityFx"), "Entity");
-        oDCPasswordFx = new XFixedText10Bold(this, 516, new Point(10, 426), new Dimension(220, 20), "Password");
+        oDCPasswordFx = new XFixedText10Bold(this, 516, new Point(240, 192), new Dimension(220, 20), "Password");
         oDCPasswordFx.HyperLabel = new HyperLabel(new __Symbol("PasswordFx"), "Password");
-        oDCRptTypeFx = new XFixedText10Bold(this, 517, new Point(10, 452), new Dimension(220, 20), "Rpt Type");
+        oDCRptTypeFx = new XFixedText10Bold(this, 517, new Point(240, 244), new Dimension(220, 20), "Rpt Type");
         oDCRptTypeFx.HyperLabel = new HyperLabel(new __Symbol("RptTypeFx"), "Rpt Type");
-        // Id 518 is the nineteenth control. The first column is full after id 517 at y 452, so
-        // placement wraps to x 240 (10 plus the 220 width plus a 10-pixel gap) and y restarts at
-        // 10.
+        // Id 518 opens the top of the second column, at x 240 (10 plus the 220 width plus a
+        // 10-pixel gap) and y 10. Ids 518 to 523 fill its rows above the Entity caption.
         oDCFixedText3 = new XFixedText10Bold(this, 518, new Point(240, 10), new Dimension(220, 20), "Fixed Text3");
         oDCFixedText3.HyperLabel = new HyperLabel(new __Symbol("FixedText3"), "Fixed Text3");
         oDCFixedText6 = new XFixedText10Bold(this, 519, new Point(240, 36), new Dimension(220, 20), "Fixed Text6");
@@ -82,23 +100,27 @@
         oDCTo1Fx.HyperLabel = new HyperLabel(new __Symbol("To1Fx"), "To1");
         oDCFixedText7 = new XFixedText10Bold(this, 523, new Point(240, 140), new Dimension(220, 20), "Fixed Text7");
         oDCFixedText7.HyperLabel = new HyperLabel(new __Symbol("FixedText7"), "Fixed Text7");
-        oDCReceiptsFx = new XFixedText10(this, 524, new Point(240, 166), new Dimension(220, 20), "Receipts");
+        // ReceiptsFx and DisbFx take the first column's rows at y 400 and 426, with FxReceipts and
+        // FxDisb beside them in the second column.
+        oDCReceiptsFx = new XFixedText10(this, 524, new Point(10, 400), new Dimension(220, 20), "Receipts");
         oDCReceiptsFx.HyperLabel = new HyperLabel(new __Symbol("ReceiptsFx"), "Receipts");
-        oDCDisbFx = new XFixedText10(this, 525, new Point(240, 192), new Dimension(220, 20), "Disb");
+        oDCDisbFx = new XFixedText10(this, 525, new Point(10, 426), new Dimension(220, 20), "Disb");
         oDCDisbFx.HyperLabel = new HyperLabel(new __Symbol("DisbFx"), "Disb");
         // FxReceipts and FxDisb begin with no text and empty captions. ReceiptsFx and DisbFx, by
         // contrast, carry their captions from the start.
-        oDCFxReceipts = new XFixedText10(this, 526, new Point(240, 218), new Dimension(220, 20), "");
+        oDCFxReceipts = new XFixedText10(this, 526, new Point(240, 400), new Dimension(220, 20), "");
         oDCFxReceipts.HyperLabel = new HyperLabel(new __Symbol("FxReceipts"), "");
-        oDCFxDisb = new XFixedText10(this, 527, new Point(240, 244), new Dimension(220, 20), "");
+        oDCFxDisb = new XFixedText10(this, 527, new Point(240, 426), new Dimension(220, 20), "");
         oDCFxDisb.HyperLabel = new HyperLabel(new __Symbol("FxDisb"), "");
-        oDCContFx = new XFixedText10Bold(this, 528, new Point(240, 270), new Dimension(220, 20), "Cont");
+        oDCContFx = new XFixedText10Bold(this, 528, new Point(10, 452), new Dimension(220, 20), "Cont");
         oDCContFx.HyperLabel = new HyperLabel(new __Symbol("ContFx"), "Cont");
-        oDCTo2Fx = new XFixedText10(this, 529, new Point(240, 296), new Dimension(220, 20), "To2");
+        // Ids 529 to 531 go below the El Date caption in the second column: From2 at y 322, To2 at
+        // 348 and Exp at 374.
+        oDCTo2Fx = new XFixedText10(this, 529, new Point(240, 348), new Dimension(220, 20), "To2");
         oDCTo2Fx.HyperLabel = new HyperLabel(new __Symbol("To2Fx"), "To2");
         oDCFrom2Fx = new XFixedText10(this, 530, new Point(240, 322), new Dimension(220, 20), "From2");
         oDCFrom2Fx.HyperLabel = new HyperLabel(new __Symbol("From2Fx"), "From2");
-        oDCExpFx = new XFixedText10Bold(this, 531, new Point(240, 348), new Dimension(220, 20), "Exp");
+        oDCExpFx = new XFixedText10Bold(this, 531, new Point(240, 374), new Dimension(220, 20), "Exp");
         oDCExpFx.HyperLabel = new HyperLabel(new __Symbol("ExpFx"), "Exp");
         // The push buttons share their own row at y 488, below the grid's last row, which ends at
         // 452 + 22 = 474. Each button is 100 wide and they sit 110 apart, so the fourth starts at
